Handling the chef state list does work for chefs the player does not have. Every slot asks whose house this is, and the achievement step queries the platform even for chefs that are not retired, then keeps comparing IDs after a match. Slots with nothing to do should cost next to nothing when a house loads, with the same chefs rebuilt and the same achievements reported.

The chef state reply is handled while a house is loading, so I want its per-slot loops to be cheap. At present both spots I care about ask the expensive question first. The rebuild loop runs over 20 slots and evaluates Global.Get_IsMyHouse() before it looks at byChefState[i], so the call happens for every slot, including those whose state is 0. The achievement step reads Application.platform first and only then checks whether byChefState[chef_id] is 2. That property is probably a call into the engine, while the state is a byte already in memory.

Take states beginning 1, 0, 2 with every later slot 0, in the player's own house. The rebuild condition calls Get_IsMyHouse() 20 times today, yet only slots 0 and 2 can pass. With the state tested first, it is called twice and the same two slots pass, still in ascending order, so Global.m_Last_Get_Chef still ends at 2. In the achievement step, slots 0 and 1 each read the platform today and then fail the state test. Afterwards neither reads it, and only slot 2 does.

The second cost is the run of seven independent ID tests. A retired Mouse matches the first one, reports its achievement, and then still goes through six comparisons that cannot match. Chaining them with else stops at the match, so Mouse costs one comparison rather than seven. Cactus, the last in the chain, still costs seven, and so does a retired chef who is not among the seven. This relies on the seven _CHEF_ID members having different values, which is almost certainly so for IDs but worth confirming. Folding the two outer conditions into one also removes a level of nesting.

I considered reading the house flag and the platform once into locals ahead of the loops. That would fix the number of calls, but the house answer would then be frozen while Receive_Buy_Chef runs between slots, and I would have to be sure that nothing there affects it. Reordering the operands needs no such assumption: an owned slot still asks at the moment it does today. The one thing to check is that Get_IsMyHouse() is a plain query with no side effect, since it will be called less often. A switch would also suit the IDs, but it takes more lines for the same early exit.

A test should pin down results rather than timing. With states 1, 0, 2 in the own house, Receive_Buy_Chef gets 0 and then 2, each with false. With all states 0 it is never called and m_Last_Get_Chef keeps its value. During a visit nothing is rebuilt, whatever the states are. On Android each of the seven listed chefs at state 2 reports exactly its own achievement, state 1 reports none, and on any other platform nothing is reported.

@@ -215,7 +215,8 @@
         for (Byte i = 0; i < 20; i++)
         {
             // 획득했다면 쉐프 데이터 생성
-            if (Global.Get_IsMyHouse() && byChefState[i] >= 1)
+            // The state is tested first so that empty slots never ask whose house this is.
+            if (byChefState[i] >= 1 && Global.Get_IsMyHouse())
             {
                 // Passes false here, where PK_MC_BUY_CHEF passes true for a fresh purchase.
                 RecipeMgr.Receive_Buy_Chef(i, false);
@@ -257,27 +258,25 @@
                 }
 
                 // Retiured Chef Achievement
-                if (Application.platform == RuntimePlatform.Android)
+                // Achievements are reported only on Android and only for retired chefs whose
+                // ID matches one of the seven listed; any other retired ID reports nothing. The
+                // state is tested first so that other slots never query the platform.
+                if (byChefState[chef_id] == 2 && Application.platform == RuntimePlatform.Android)
                 {
-                    // Achievements are reported only on Android and only for retired chefs whose
-                    // ID matches one of the seven listed; any other retired ID reports nothing.
-                    if (byChefState[chef_id] == 2)
-                    {
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Mouse)
-                            GooglePlayManager.Instance.achievement_Chef_Mouse_Dishes();
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Toucan)
-                            GooglePlayManager.Instance.achievement_Chef_Toucan_Dishes();
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Lion)
-                            GooglePlayManager.Instance.achievement_Chef_Lion_Dishes();
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Penguin)
-                            GooglePlayManager.Instance.achievement_Chef_Penguin_Dishes();
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Rabbit)
-                            GooglePlayManager.Instance.achievement_Chef_Rabbit_Dishes();
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Owl)
-                            GooglePlayManager.Instance.achievement_Chef_Owl_Dishes();
-                        if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Cactus)
-                            GooglePlayManager.Instance.achievement_Chef_Cactus_Dishes();
-                    }
+                    if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Mouse)
+                        GooglePlayManager.Instance.achievement_Chef_Mouse_Dishes();
+                    else if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Toucan)
+                        GooglePlayManager.Instance.achievement_Chef_Toucan_Dishes();
+                    else if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Lion)
+                        GooglePlayManager.Instance.achievement_Chef_Lion_Dishes();
+                    else if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Penguin)
+                        GooglePlayManager.Instance.achievement_Chef_Penguin_Dishes();
+                    else if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Rabbit)
+                        GooglePlayManager.Instance.achievement_Chef_Rabbit_Dishes();
+                    else if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Owl)
+                        GooglePlayManager.Instance.achievement_Chef_Owl_Dishes();
+                    else if (chef_id == (byte)Chef_State_Data_Table._CHEF_ID.Cactus)
+                        GooglePlayManager.Instance.achievement_Chef_Cactus_Dishes();
                 }
             }
 
